The food tests leave gaps around baking. The pad test for the baking screen looks at its click counts only after both Enter presses, so a screen that bakes before the recipe is chosen would still pass. No pad test shows that baking from that screen really turns the oats into porridge. The running-game test also claims to check the minor period after each activity, yet says nothing about it after baking. Please have the tests pin what each Enter press does, the resulting inventory, and that baking spends no time.

The opening comment promises that the running-game test checks the inventory, global properties and the minor time period after each of eating, baking and crafting. For baking, the assertions are that the oats are gone, that there are two more porridge than before, and that LastBakedFood is Porridge. Then the test moves on to cancelling any dialogue before crafting. The minor period is missing, so that promise is not kept for baking.

The pad test for the baking screen has a different weakness. It presses Enter twice in a loop and only then asserts that the choose button was clicked once, with the bake count also covered after both presses. The order is the whole point of the first press choosing and the second acting, but totals taken at the end cannot see order.

Two inputs make that concrete. A correct screen gives chosen 1 and baked 0 after the first Enter, then 1 and 1 after the second. A screen with the two swapped gives 0 and 1, then 1 and 1. The present lines read only the second pair, so both screens satisfy the click totals. If I read the counts between the presses, the swapped screen fails at once, because chosen is 0 where 1 is expected.

So I unroll the loop into two presses with the counts checked in between. I keep the later checks exactly as they are, including the one that chosen is still 1 after the second press. I leave GetActionCrafting alone between the presses. The comment there says the first read gives true and the next gives false, so reading it clears it, and an extra read in the middle could disturb what the later checks observe.

Counting clicks still proves nothing about food. I want a separate case where the choose button hands the oats to a real ActivityBake and the bake button calls UpdateBakingItems. I could put that work into the listeners of the counting test, but then a failure there would no longer say whether the screen or the baking is at fault. Keeping the counting test purely about the screen and adding a second one about the result gives clearer failures. The arrows need no listener in the new case, since it never asserts anything about them.

The new case records the porridge count before pressing anything. After the first Enter the oats must still be held and the porridge count must be unchanged; after the second the oats must be gone, the count must be two higher, and LastBakedFood must be Porridge. With a starting count of 1, that means 1 after the first press and 3 after the second. Checking the middle state matters here too, because a screen that baked on the first press would otherwise reach much the same end.

Both the running-game test and the new one need an ActivityBake with its progress image, its particles command and an ItemDisplay whose _itemName is Oats. Those are private fields set by name, and a second copy of that setup would have to be kept in step by hand. I move it into one small method on the test class that returns the prepared component, and the running-game test uses it with the same object names and the same field values. The remark about using up every oat and adding two porridge stays next to the assertions it explains. I do not share the screen wiring in the same way, since the listeners are what distinguishes the cases and they read best in place.

For time, the running-game test gains one assertion after baking that the minor period is still minor + 1. That value follows from the rest of the test as I understand it: eating takes the period to minor + 1, and crafting probably accounts for the single further step to minor + 2. If minor is 4, the period should be 5 both before and after baking. Were baking to spend a period and make it 6, the present baking assertions would stay silent, and the trouble would probably surface only at the crafting check, blaming the wrong activity.

One assumption deserves care. The new case relies on the prepared game already holding oats, as the running-game test does when it bakes without adding any itself. I prefer not to add oats in the case, since that would alter the starting stock. The check after the first Enter that the oats are held makes the assumption visible: if it is ever wrong, the case fails there and not in a confusing place later.

The click listeners probably run within the press itself, because the counting test already reads its totals straight after pressing, so I add no extra engine step before reading the inventory. The opening comment speaks of the other two tests, which stops being true with one more, so its wording becomes the others. No existing check is loosened, and only the tests are affected.

@@ -2,7 +2,7 @@
  * Runs eating, baking and crafting on a game prepared by the mini-game fixture, creating each
  * activity component by hand and setting its private fields before calling its public methods. The
  * first test follows one running game through all three and checks the inventory, global
- * properties and the minor time period after each. The other two drive the baking and crafting
+ * properties and the minor time period after each. The others drive the baking and crafting
  * screens with the pad, where the first Enter press chooses and the second acts.
  */
 using System.Collections.Generic;
@@ -23,6 +23,18 @@
 		/// The player inventory, looked up from the rules each time it is read.
 		/// </summary>
 		static GameInventory Player => GameRules<MyChildRules>.Get<GameInventory>("PlayerInventory", false);
+
+		/// <summary>Creates the baking activity with a display that names oats.</summary>
+		ActivityBake OatsBake()
+		{
+			var bake = Add<ActivityBake>("Bake");
+			Set(bake, "_imageReplacementProgress", Progress());
+			Set(bake, "_particlesCommand", Add<ParticlesCommand>("Particles"));
+			var display = Add<ItemDisplay>("Display");
+			Set(display, "_itemName", "Oats");
+			Set(bake, "_itemDisplay", display);
+			return bake;
+		}
 
 		[Fact]
 		public void EatingBakingAndCraftingChangeTheInventoryPropertiesAndTime()
@@ -47,19 +59,16 @@
 			Assert.Equal(full + 0.3f, GlobalProperties.Get<float>("StomachFull"), 3);
 			Assert.Equal("Porridge", GlobalProperties.Get<string>("LastEatenFood"));
 
-			var bake = Add<ActivityBake>("Bake");
-			Set(bake, "_imageReplacementProgress", Progress());
-			Set(bake, "_particlesCommand", Add<ParticlesCommand>("Particles"));
-			var display = Add<ItemDisplay>("Display");
-			// The display names oats; baking them must use up every oat and add two porridge.
-			Set(display, "_itemName", "Oats");
-			Set(bake, "_itemDisplay", display);
+			var bake = OatsBake();
+			// Baking the oats must use up every oat and add two porridge.
 			var before = Player.NumItem("Porridge");
 			bake.UpdateGameItem(Player.GetItem("Oats"));
 			bake.UpdateBakingItems();
 			Assert.False(Player.HaveItem("Oats"));
 			Assert.Equal(before + 2, Player.NumItem("Porridge"));
 			Assert.Equal("Porridge", GlobalProperties.Get<string>("LastBakedFood"));
+			// Baking spends no minor period.
+			Assert.Equal(minor + 1, GameTimeService.Instance.MinorPeriod);
 
 			// Any dialogue still active is cancelled before crafting begins.
 			if (DialogueService.Instance.IsActive()) GConsole.Eval("canceldialogue");
@@ -96,16 +105,47 @@
 
 			// Before any press no craft action is pending.
 			Assert.False(bakeFood.GetActionCrafting());
-			for (var press = 0; press < 2; press++)
-			{
-				Press("Enter");
-			}
+			// The first press only chooses; the bake button is not clicked until the second.
+			Press("Enter");
+			Assert.Equal(1, chosen);
+			Assert.Equal(0, baked);
+			Press("Enter");
 			Assert.Equal(1, chosen);
 			// After the two presses one craft action is pending: the first read gives true and the
 			// next gives false, and the bake button was clicked once.
 			Assert.True(bakeFood.GetActionCrafting());
 			Assert.False(bakeFood.GetActionCrafting());
 			Assert.Equal(1, baked);
+		}
+
+		[Fact]
+		public void OnTheBakeScreenThePadChoosesWithEnterAndTheNextEnterBakesTheOats()
+		{
+			if (ActivityManager.instance == null) Add<ActivityManager>("ActivityManager");
+			ControllerSelector.instance.useController = true;
+			EnterSubRoom("Counter");
+			var bake = OatsBake();
+			var screen = Add<CraftFood>("CraftFood");
+			// Choosing makes the bake use the oats, and the bake button bakes them.
+			foreach (var (field, onClick) in new (string, UnityEngine.Events.UnityAction)[] {
+				("_leftArrow", null), ("_rightArrow", null),
+				("_chooseCraft", () => bake.UpdateGameItem(Player.GetItem("Oats"))),
+				("_bakingButton", () => bake.UpdateBakingItems()) })
+			{
+				var button = Add<Button>(field);
+				if (onClick != null) button.onClick.AddListener(onClick);
+				Set(screen, field, button);
+			}
+			screen.ActivateActivity();
+			var before = Player.NumItem("Porridge");
+
+			Press("Enter");
+			Assert.True(Player.HaveItem("Oats"));
+			Assert.Equal(before, Player.NumItem("Porridge"));
+			Press("Enter");
+			Assert.False(Player.HaveItem("Oats"));
+			Assert.Equal(before + 2, Player.NumItem("Porridge"));
+			Assert.Equal("Porridge", GlobalProperties.Get<string>("LastBakedFood"));
 		}
 
 		[Fact]
